With single-instrument sorting, an opening trade can only be closed by one linked closing trade. A smaller close, such as selling 60 of 100, marks the whole position closed, and a second close linked to the same opening trade makes assignment throw. Support scaling out: linked closes should reduce the position in date order, leave it open with the remaining shares until they cover the opening quantity, and give a share-weighted average close price. The bookmark must not move past a position that is still open, so that a later incremental run can finish it.

AssignByOpenTradeLinks builds one position per opening trade and looks up its closing trade in a dictionary keyed by OpenTradeID. That shape allows exactly one close per opening. When two closing trades carry the same OpenTradeID, ToDictionary throws on the duplicate key, so no position is built from that set of trades at all. Scaling out of a position is ordinary trading, and the data model already permits it, because the link sits on the closing trade and not on the opening one.

The single-close case has a quieter gap. Once a closing trade is found, ActualShares becomes 0 and EndDate is set whatever the size of that trade. Take a buy of 100 at 10 with ID 1 and a linked sale of -60 at 12 with ID 2. The present lines report a finished position with an average close of 12, and the 40 shares still held disappear. If a sale of -40 at 13 with ID 3 then arrives, the bookmark already stands at 2, so only trade 3 is selected. Its opening trade is absent, and it is ignored.

I replace the dictionary with a lookup, which holds any number of closes per opening and returns an empty sequence for an opening with none. The closes are ordered by date and then by ID before grouping, so each group comes back in trade order however the array is arranged. For each close I link the trade, add to the signed close sums and work out what remains of the opening quantity. With the same three trades together, the position first drops to 40 shares and stays open. It then reaches 0, closes on the date of trade 3 and gets an average close of -1240 / -100, which is 12.4. The present lines throw on that input.

The test for still being open is whether the remainder times the opening quantity is above zero. This handles long and short alike: a short of -100 with a linked buy of 60 leaves -40, and the product is positive. It also treats a remainder that has crossed zero as closed, so a single close larger than the opening still closes the whole position at that trade's price and is still linked with its own full quantity. An opening of zero shares gives a product of zero and therefore closes on its first linked trade, as it does today.

I considered sending these trades through ApplyTrade, which the header comment names as the running-total route. That route is meant for netting, and an oversized close there would probably flip into a new position. Explicit links state which opening a trade belongs to, so an opposite position appearing from a linked close would be wrong here. Keeping the arithmetic inside this method preserves one position per opening trade.

Once the opening quantity is covered I stop reading further closes for that opening. A surplus close is then ignored, much as a close without its opening is ignored now. The alternative is to keep folding extras into the average and end date, but then a full rebuild could disagree with an incremental run that had already finished the position before the extra arrived.

The bookmark needs more care than the prices. Today it moves inside the loop whenever every position created so far is closed, so an open position that comes later in the array does not hold it back. With openings 1 and 2 and trade 3 closing the first, the bookmark becomes 3 before opening 2 is even examined. Since later runs select trades with IDs above the bookmark, opening 2 is out of reach. Partly closed positions would meet this far more often, so I decide the bookmark after the loop, and only when all positions created in the call are closed.

I also choose which trade it names. The present code ends up with the close of the last opening processed, which need not be the latest one. I take the completing close with the latest date, and the higher ID when dates are equal. Using the highest ID alone looks tempting, but imported trades can have IDs out of date order, and a bookmark dated before some position's end would probably cause that position to be deleted without its opening trade being selected again.

Little else has to change. The constructor keeps its signature, so the registration of PositionAssignmentService in the service registry is unaffected. The method's summary and two other comments describe one-to-one pairing or are vague about it, so they need to match. It still has to be checked that the snapshot calculation gives sensible profit for a partly closed position on this path, though running totals probably produce such positions already.

Tests should pin the 60 and 40 case, including the average of 12.4 and a bookmark of 3, and the 60-only case, with 40 shares left, no EndDate and an unmoved bookmark. A short with two buys, an oversized single close and a surplus close after full cover belong there too. One more should place an open position after a closed one and assert that the bookmark stays where it was.

@@ -5,8 +5,9 @@
  * AssignInstrumentGroup) or RepartitionPositionsForAnAccount then deletes the positions that new
  * trades can affect and selects trades with IDs above the bookmark. When one of those trades is
  * dated before the bookmarked trade, they clear the bookmark and rebuild from scratch. Trades
- * become positions either through explicit opening-trade links or through running share totals in
- * ApplyTrade, with recorded split legs routed to their own split positions first. Each created
+ * become positions either through explicit opening-trade links, where several closing trades may
+ * reduce one opening trade step by step, or through running share totals in ApplyTrade, with
+ * recorded split legs routed to their own split positions first. Each created
  * position is then recalculated from a snapshot and saved.
  */
 using System;
@@ -384,7 +385,7 @@
 			}
 			// Every method other than single-instrument sorting first drops leading close-long
 			// trades and then uses running totals with split handling. Single-instrument sorting
-			// pairs trades by their OpenTradeID links.
+			// matches each opening trade with all closing trades that name it in OpenTradeID.
 			if (account.AssigningMethod != ForexPositionSortingMethod.SingleInstrumentSorting)
 			{
 				return this.AssignWithSplitPositions(account, this.RemoveFirstCloseFlagTrades(tradesToAssign).ToArray<TradeExt>(), group.Instrument, lastAssigned);
@@ -571,18 +572,21 @@
 		}
 
 		/// <summary>
-		/// Builds one position per opening trade, meaning a trade without an OpenTradeID. Each is
-		/// closed by the trade whose OpenTradeID equals its ID, when that trade is in the array.
-		/// Closing trades whose opening trade is absent are ignored, and two closing trades naming
-		/// the same opening trade make ToDictionary throw.
+		/// Builds one position per opening trade, meaning a trade without an OpenTradeID. The trades
+		/// in the array whose OpenTradeID equals its ID reduce it in date order, and it stays open
+		/// until they cover the opening quantity. Closing trades whose opening trade is absent are
+		/// ignored, and so are those that follow the one completing the close.
 		/// </summary>
 		private List<PositionExt> AssignByOpenTradeLinks(TradeExt[] trades, InstrumentExt instrument, ILastAssignedCloseTrade lastAssigned)
 		{
 			List<PositionExt> positionExts = new List<PositionExt>();
-			Dictionary<Nullable<long>, TradeExt> closingTradeByOpenID = (
+			// The lookup keeps the date order within each opening trade's closing trades.
+			ILookup<Nullable<long>, TradeExt> closingTradesByOpenID = (
 				from trade in trades
 				where trade.OpenTradeID.HasValue
-				select trade).ToDictionary<TradeExt, Nullable<long>>((TradeExt e) => e.OpenTradeID);
+				orderby trade.Date, trade.ID
+				select trade).ToLookup<TradeExt, Nullable<long>>((TradeExt e) => e.OpenTradeID);
+			TradeExt latestClosingTrade = null;
 			TradeExt[] openingTrades = (
 				from trade in trades
 				where !trade.OpenTradeID.HasValue
@@ -590,7 +594,8 @@
 			for (int i = 0; i < openingTrades.Length; i++)
 			{
 				TradeExt tradeExt = openingTrades[i];
-				TradeExt closingTrade = (closingTradeByOpenID.ContainsKey(new Nullable<long>(tradeExt.ID)) ? closingTradeByOpenID[new Nullable<long>(tradeExt.ID)] : null);
+				decimal sumCloseShares = new decimal(0);
+				decimal sumCloseAmount = new decimal(0);
 				// Direction comes from the sign of the opening trade: positive shares give long,
 				// zero or negative shares give short.
 				PositionExt positionExt = this._positionDatabaseService.Create(instrument.ID, tradeExt.Date, tradeExt.AccountID, (tradeExt.Shares > 0 ? PositionDirection.Long : PositionDirection.Short), tradeExt.ID);
@@ -600,23 +605,37 @@
 				positionExt.ActualShares = tradeExt.Shares;
 				positionExt.AverageOpenPrice = tradeExt.Price;
 				positionExt.LastTradeDate = tradeExt.Date;
-				if (closingTrade != null)
+				foreach (TradeExt closingTrade in closingTradesByOpenID[new Nullable<long>(tradeExt.ID)])
 				{
 					this._tradeDatabaseService.AssignTradeToPosition(positionExt.ID, closingTrade.ID, closingTrade.Shares);
-					// A linked closing trade closes the whole position whatever its own size:
-					// ActualShares becomes 0 and the close price is that single trade's price.
+					sumCloseShares += closingTrade.Shares;
+					sumCloseAmount += closingTrade.Shares * closingTrade.Price;
+					positionExt.AverageClosePrice = (sumCloseShares == 0 ? closingTrade.Price : sumCloseAmount / sumCloseShares);
+					positionExt.LastTradeDate = closingTrade.Date;
+					// The position stays open while the remainder has the sign of the opening
+					// trade. Long 100 with a close of -60 leaves 40.
+					decimal openShares = tradeExt.Shares + sumCloseShares;
+					if (openShares * tradeExt.Shares > 0)
+					{
+						positionExt.ActualShares = openShares;
+						continue;
+					}
+					// Covered exactly or exceeded: a linked trade never reverses the position.
 					positionExt.ActualShares = 0;
-					positionExt.AverageClosePrice = closingTrade.Price;
 					positionExt.EndDate = new DateTime?(closingTrade.Date);
-					positionExt.LastTradeDate = closingTrade.Date;
-					// The bookmark moves to this closing trade only when every position created so
-					// far in this call is closed, so an earlier open position holds it back.
-					if (!positionExts.Where<PositionExt>((PositionExt e) => !e.IsClosed).Any<PositionExt>())
-					{
-						lastAssigned.TradeID = new Nullable<long>(closingTrade.ID);
-						this._lastAssignedCloseTradeDatabaseService.Update(lastAssigned);
-					}
-				}
+					if (latestClosingTrade == null || closingTrade.Date > latestClosingTrade.Date || (closingTrade.Date == latestClosingTrade.Date && closingTrade.ID > latestClosingTrade.ID))
+					{
+						latestClosingTrade = closingTrade;
+					}
+					break;
+				}
+			}
+			// The bookmark moves to the latest completing trade only when every position created in
+			// this call is closed, so any open position keeps its trades eligible for the next run.
+			if (latestClosingTrade != null && positionExts.All<PositionExt>((PositionExt e) => e.IsClosed))
+			{
+				lastAssigned.TradeID = new Nullable<long>(latestClosingTrade.ID);
+				this._lastAssignedCloseTradeDatabaseService.Update(lastAssigned);
 			}
 			this._InstrumentDatabaseService.Update(instrument);
 			return positionExts;
